When a G2 span is short compared with the corner zone, its samples can fall inside the zones of the joints at both ends. Today only the joint visited last decides the curvature target there. The other joint can lose its target even at its own sample, and which one loses depends on where the span list starts. Both joints should count: each should get its own target at its own sample, with a smooth passage between them and a result that does not depend on visiting order. Samples reached by one joint must keep today's values, and so must normals, zone flags and weights.

The work in `Corners` is a loop over joints, and each joint writes what it wants straight into the arrays that go back to the caller. For the G2 weights this is harmless, because every write takes the minimum of the old and the new value. For the curvature targets it is not. The write to `ii2[si][k]` starts from the sample's own `smp.N` every time and replaces whatever is there, so a second joint that reaches the same sample wipes out the first.

Whether two joints can reach one sample depends on the zone. A blended join takes its `zone2` as a minimum that includes 0.4 of the shorter neighbouring span, so two blended zones on one span cannot meet. An agreeing join that is held instead gets `zone2 = zone`, the base zone, with no reference to the span at all. Since `zone` comes from the length of the whole loop, a short span between two held joins can lie partly or completely inside both zones.

The worst case is a span shorter than the zone. Take the sample that sits on the first joint. Its own N is 4, the first joint wants 2 there, and the second joint wants 6 with a weight of 0.5 at that distance. The first joint writes 2, since its weight is 0. The second then writes 4 · 0.5 + 6 · 0.5 = 5. The sample on the first joint no longer carries the first joint's target, although holding the join to that frame is the whole point of `G2Held`.

With a span between one and two zones long, the joint samples are safe but the middle is not. Just inside the second joint's zone the value is close to the sample's own N, because that joint has nearly let go. Just outside it, the first joint's partial pull still stands. The target therefore steps at the zone edge, where the weighting is meant to fade smoothly.

The order makes it worse. The loop runs from joint 0 upwards, and joint i lies after span i. For most spans the start joint is visited first and the end joint wins. For span 0 the end joint comes first, and the start joint, visited last in the loop, wins. The same boundary listed from a different first span can therefore get different targets, and nothing in the geometry justifies that.

The smallest remedy the code suggests is to cap the held zone at 0.4 of the shorter span, as the blended branch does. I decide against it. The cap would shorten the zone on both sides of the join, including a long neighbour where nothing overlaps, and it would change targets and `ZoneG2` flags at samples that are correct today. On a short span with few samples it could leave the held zone holding little more than the joint sample itself.

Averaging the two written values is no good either. In the example above it gives 3.5 on the first joint, which satisfies neither side. What I want is a rule where a joint with weight 0 at a sample has complete say there, a joint at its zone edge has none, and the sample's own N fills the rest.

Such a rule exists in a simple form. Call each joint's weight its keep, the part of the sample's own value it leaves alone. A joint's share is one minus its own keep, multiplied by the keeps of the other joints. The share of the sample's own N is the product of all the keeps. The shares are then divided by their total. In the example the first joint's share is 1 · 0.5, the second's is 0.5 · 0 and the own share is 0, so the result is exactly 2. Away from the joints, with keeps 0.5 and 0.5, own N 4 and targets 2 and 9, all three shares are 0.25 and the result is 5, where today it is 6.5.

At the edge of the second zone that joint's keep reaches 1, its share goes to 0 and the total goes to 1, so the rule runs continuously into the single-joint formula. That removes the step. Swapping the two joints only swaps terms in a sum, so the visiting order no longer matters beyond rounding.

The rule needs every pull on a sample before it can be evaluated, so the targets cannot be written during the loop. I gather the arrays into a small private class, `JointZones`. A joint calls `Pull` with its keep and its target, which also sets the zone flag, and `Settle` computes the final N once the loop is over. The out parameters still refer to the same arrays that get filled, so the caller receives finished values. Nothing in the places I touch reads the form array back during the loop.

For a sample with a single pull I keep the present expression as a case of its own. With own N 4, target 2 and keep 0.25 it gives 4 · 0.25 + 2 · 0.75 = 2.5 before and after. The general form would divide by 0.25 + 0.75, and with less convenient weights that sum can miss 1 by a rounding error. Handling it apart keeps existing results identical to the last bit.

One degenerate case remains. A span with a single sample, or with no length, has that sample on both joints at once. Both keeps are then 0, every share vanishes and the total is 0. Neither joint has a better claim, so I take the plain mean of their targets. Today the last joint visited wins there, so this too is a changed result, and a deliberate one.

The three places that walk a span measure the distance to a joint in the same way, from the start or from the end, so that moves into `Walk`. The minimum on the weights moves into `Fade`, since it is the matching answer to overlap for weights. Neither alters a value. The normals are still written directly at incompatible corners. Their reach `zone1` is probably kept below half a span as well, which is worth confirming, but I leave that behaviour alone. I know of one caller, which takes the corner list and the five arrays as outputs, and the signature stays as it is.

A test should use a closed loop of G2 spans whose joints agree and turn enough to count as corners, with one span shorter than the zone. It should check that the N target at each end of that span equals the value its own joint asks for, and that listing the same loop from another first span gives the same targets within rounding. A second case with long spans should pin the present numbers exactly, and a third should cover a one-sample span and expect the mean.

@@ -6,7 +6,9 @@
  * PlaneFolds checks a flat layout against the surface turns at joints, and Loop, Area, SelfCrosses
  * and Cross work on the merged polygon. Corners visits every joint and writes normals, zone flags,
  * G2 weights and fundamental-form targets into arrays returned through out parameters; these start
- * at each sample's own values and change only within an arc-length zone of a joint.
+ * at each sample's own values and change only within an arc-length zone of a joint. JointZones
+ * holds those arrays while the joints are visited; where the zones of two joints overlap on a short
+ * span, it combines their curvature targets so that the order of the joints does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -407,6 +409,113 @@
 
         // ----------------------------------------------------------------- constraints
 
+        /// <summary>
+        /// The per-sample arrays that Corners returns, filled joint by joint. A sample of a short
+        /// span can lie in the zones of the joints at both its ends, so a joint never writes a
+        /// curvature target itself: it asks for one through Pull, and Settle combines everything
+        /// that was asked once all joints have been visited.
+        /// </summary>
+        private sealed class JointZones
+        {
+            /// <summary>Each sample's own normal: what a corner zone relaxes away from.</summary>
+            public readonly Vec3[][] Own;
+            /// <summary>Starts equal to Own and is blended at incompatible corners.</summary>
+            public readonly Vec3[][] Normals;
+            /// <summary>Samples within a zone that concerns the normals.</summary>
+            public readonly bool[][] ZoneG1;
+            /// <summary>Curvature weights, 1 away from every joint.</summary>
+            public readonly double[][] WeightG2;
+            /// <summary>Samples within a zone that concerns the curvature.</summary>
+            public readonly bool[][] ZoneG2;
+            /// <summary>Fundamental-form targets; N is final only after Settle.</summary>
+            public readonly (double L, double M, double N)[][] FormG2;
+
+            private readonly Dom dom;
+            // What the joints asked for at each sample; null where no joint pulls.
+            private readonly List<(double Keep, double Target)>[][] pulls;
+
+            public JointZones(IList<FillSpan> spans, Dom dom)
+            {
+                this.dom = dom;
+                Own = spans.Select(s => s.Samples.Select(x => x.Tangent.Cross(x.Inward).Normalized()).ToArray()).ToArray();
+                Normals = Own.Select(a => a.ToArray()).ToArray();
+                ZoneG1 = spans.Select(s => new bool[s.Samples.Count]).ToArray();
+                WeightG2 = spans.Select(s => Enumerable.Repeat(1.0, s.Samples.Count).ToArray()).ToArray();
+                ZoneG2 = spans.Select(s => new bool[s.Samples.Count]).ToArray();
+                FormG2 = spans.Select(s => s.Samples.Select(x => (L: x.L, M: x.M, N: x.N)).ToArray()).ToArray();
+                pulls = spans.Select(s => new List<(double Keep, double Target)>[s.Samples.Count]).ToArray();
+            }
+
+            /// <summary>
+            /// Visits every sample of a span with its arc distance to the joint at the span's
+            /// start, or to the one at its end.
+            /// </summary>
+            public void Walk(int span, bool fromStart, Action<int, double> visit)
+            {
+                for (int k = 0; k < ZoneG1[span].Length; k++)
+                    visit(k, fromStart ? dom.Arc[span][k] : dom.Length[span] - dom.Arc[span][k]);
+            }
+
+            /// <summary>
+            /// Lowers a sample's curvature weight. The lowest weight is kept when zones from both
+            /// ends of a span overlap.
+            /// </summary>
+            public void Fade(int span, int k, double weight)
+            {
+                WeightG2[span][k] = Math.Min(WeightG2[span][k], weight);
+            }
+
+            /// <summary>
+            /// Asks for a normal curvature at a sample. keep is the part of the sample's own N the
+            /// joint leaves alone: 0 at the joint, 1 at the edge of its zone.
+            /// </summary>
+            public void Pull(int span, int k, double keep, double target)
+            {
+                if (pulls[span][k] == null) pulls[span][k] = new List<(double Keep, double Target)>(2);
+                pulls[span][k].Add((keep, target));
+                ZoneG2[span][k] = true;
+            }
+
+            /// <summary>Turns the gathered pulls into the final N targets; L and M are kept.</summary>
+            public void Settle()
+            {
+                for (int i = 0; i < pulls.Length; i++)
+                    for (int k = 0; k < pulls[i].Length; k++)
+                    {
+                        if (pulls[i][k] == null) continue;
+                        var form = FormG2[i][k];
+                        FormG2[i][k] = (form.L, form.M, Combine(form.N, pulls[i][k]));
+                    }
+            }
+
+            /// <summary>
+            /// Each joint's share is what it does not keep, times what the other joints keep, so a
+            /// joint has full say at its own sample and none at the edge of its zone. The sample's
+            /// own value has the product of all the keeps. Example: own 4, targets 2 and 9, both
+            /// keeps 0.5 give three equal shares and the value 5.
+            /// </summary>
+            private static double Combine(double rest, List<(double Keep, double Target)> asked)
+            {
+                // A single pull is a plain blend, whose shares already add up to one.
+                if (asked.Count == 1)
+                    return rest * asked[0].Keep + asked[0].Target * (1 - asked[0].Keep);
+                double total = 1;
+                foreach (var p in asked) total *= p.Keep;
+                double sum = rest * total;
+                for (int j = 0; j < asked.Count; j++)
+                {
+                    double share = 1 - asked[j].Keep;
+                    for (int m = 0; m < asked.Count; m++)
+                        if (m != j) share *= asked[m].Keep;
+                    sum += asked[j].Target * share;
+                    total += share;
+                }
+                // No share is left only when the sample sits on two joints at once, as on a span
+                // without length; neither joint has the better claim there.
+                return total > 0 ? sum / total : asked.Average(p => p.Target);
+            }
+        }
+
         private static List<FillCorner> Corners(IList<FillSpan> spans, Dom dom, FillOptions o,
             out Vec3[][] nG1, out bool[][] zoneG1, out double[][] wG2,
             out bool[][] zoneG2, out (double L, double M, double N)[][] iiG2)
@@ -417,18 +526,11 @@
             double zone = Math.Max(o.CornerZone * dom.LoopLength, 1e-9);
             // Curvature floor, so scales and percentages below never divide by values near zero.
             double floor = 1.0 / (100 * dom.Scale);
-            // Each sample's own normal: what a corner zone relaxes away from.
-            var own = spans.Select(s => s.Samples.Select(x => x.Tangent.Cross(x.Inward).Normalized()).ToArray()).ToArray();
-            // n1 starts equal to own but is blended at incompatible corners, while own keeps each
-            // sample's rest normal for the blend.
-            var n1 = spans.Select(s => s.Samples.Select(x => x.Tangent.Cross(x.Inward).Normalized()).ToArray()).ToArray();
-            var z1 = spans.Select(s => new bool[s.Samples.Count]).ToArray();
-            var w2 = spans.Select(s => Enumerable.Repeat(1.0, s.Samples.Count).ToArray()).ToArray();
-            var z2 = spans.Select(s => new bool[s.Samples.Count]).ToArray();
-            var ii2 = spans.Select(s => s.Samples.Select(x => (L: x.L, M: x.M, N: x.N)).ToArray()).ToArray();
-            // The out parameters refer to the same arrays changed below, so every later change
-            // reaches the caller.
-            nG1 = n1; zoneG1 = z1; wG2 = w2; zoneG2 = z2; iiG2 = ii2;
+            var zones = new JointZones(spans, dom);
+            // The out parameters refer to the arrays held by zones, so every later change, the
+            // final Settle included, reaches the caller.
+            nG1 = zones.Normals; zoneG1 = zones.ZoneG1;
+            wG2 = zones.WeightG2; zoneG2 = zones.ZoneG2; iiG2 = zones.FormG2;
 
             for (int i = 0; i < spans.Count; i++)
             {
@@ -456,16 +558,14 @@
                         CurvatureScale = Math.Max(floor, Math.Max(Math.Abs(anchor.L), Math.Abs(anchor.N)))
                     };
                     corners.Add(fc);
-                    for (int k = 0; k < touched.Samples.Count; k++)
-                    {
-                        // Arc distance from the free end along the touched span.
-                        double distToFree = ofRun ? dom.Arc[run][k] : dom.Length[run] - dom.Arc[run][k];
-                        if (distToFree >= zone) continue;
-                        // 2·dist/zone reaches 1 at half a zone. Min keeps the lowest weight when
-                        // zones from both ends of a span overlap.
-                        w2[run][k] = Math.Min(w2[run][k], Smooth(2 * distToFree / zone));
-                        z2[run][k] = true;
-                    }
+                    // The distance is the arc from the free end along the touched span.
+                    zones.Walk(run, ofRun, (k, distToFree) =>
+                    {
+                        if (distToFree >= zone) return;
+                        // 2·dist/zone reaches 1 at half a zone.
+                        zones.Fade(run, k, Smooth(2 * distToFree / zone));
+                        zones.ZoneG2[run][k] = true;
+                    });
                     continue;
                 }
                 var sa = A.Samples[A.Samples.Count - 1];
@@ -497,14 +597,14 @@
                     void JoinZone(int si, int ci2, double dist)
                     {
                         if (dist >= zoneJ) return;
-                        z1[si][ci2] = true;
+                        zones.ZoneG1[si][ci2] = true;
                         if (spans[si].Applied != FillContinuity.G2) return;
-                        w2[si][ci2] = Math.Min(w2[si][ci2], Smooth(dist / (zoneJ * AgreeingG2Zone)));
-                        z2[si][ci2] = true;
+                        zones.Fade(si, ci2, Smooth(dist / (zoneJ * AgreeingG2Zone)));
+                        zones.ZoneG2[si][ci2] = true;
                     }
                     int left = i, right = Next(spans, i);
-                    for (int k = 0; k < A.Samples.Count; k++) JoinZone(left, k, dom.Length[left] - dom.Arc[left][k]);
-                    for (int k = 0; k < B.Samples.Count; k++) JoinZone(right, k, dom.Arc[right][k]);
+                    zones.Walk(left, false, (k, dist) => JoinZone(left, k, dist));
+                    zones.Walk(right, true, (k, dist) => JoinZone(right, k, dist));
                     continue;
                 }
                 // A turn over 150° marks the corner as a tip.
@@ -523,28 +623,26 @@
                     {
                         if (dist < zone2)
                         {
-                            double w = Smooth(dist / zone2);
-                            var smp = spans[si].Samples[k];
-                            // L and M are kept; N moves from the joint frame's normal curvature at
-                            // the join (w = 0) to the sample's own N at the zone edge.
-                            ii2[si][k] = (smp.L, smp.M, smp.N * w + InFrame(C, smp).Item3 * (1 - w));
-                            z2[si][k] = true;
+                            // L and M are kept; N is pulled from the joint frame's normal curvature
+                            // at the join (weight 0) to the sample's own N at the zone edge. Settle
+                            // sets the value, so the joint at the span's other end counts as well.
+                            zones.Pull(si, k, Smooth(dist / zone2), InFrame(C, spans[si].Samples[k]).Item3);
                         }
                     }
                     else
                     {
-                        w2[si][k] = Math.Min(w2[si][k], Smooth(dist / (zone * AgreeingG2Zone)));
-                        if (dist < zone) z2[si][k] = true;
+                        zones.Fade(si, k, Smooth(dist / (zone * AgreeingG2Zone)));
+                        if (dist < zone) zones.ZoneG2[si][k] = true;
                     }
                     // Normals are relaxed only at incompatible corners and within zone1.
                     if (!c.Incompatible || dist >= zone1) return;
                     double w1 = Smooth(dist / zone1);
-                    Vec3 rest = own[si][k];
+                    Vec3 rest = zones.Own[si][k];
                     // mean is flipped to the rest normal's side so the blend cannot pass through
                     // zero.
                     Vec3 target = rest.Dot(mean) < 0 ? -mean : mean;
-                    n1[si][k] = (rest * w1 + target * (1 - w1)).Normalized();
-                    z1[si][k] = true;
+                    zones.Normals[si][k] = (rest * w1 + target * (1 - w1)).Normalized();
+                    zones.ZoneG1[si][k] = true;
                 }
                 // Unsigned angle between a normal and mean; a zero vector, for a side without
                 // reference, counts as no deviation.
@@ -645,14 +743,17 @@
                     {
                         c.G2Blended = true;
                         // The blend zone grows by 1 plus one for every 25% of conflict (20% gives
-                        // 1.8), capped at G2BlendZone and at 0.4 of the shorter span.
+                        // 1.8), capped at G2BlendZone and at 0.4 of the shorter span, so two
+                        // blended zones on one span never meet.
                         zone2 = Math.Min(zone * Math.Min(G2BlendZone, 1 + c.CurvatureConflictPct / 25),
                                          0.4 * Math.Min(dom.Length[i], dom.Length[Next(spans, i)]));
                         c.ZoneG2M = zone2;
                     }
                     else if (HoldAgreeingG2)
                     {
-                        // An agreeing G2 join is held to the joint frame over one base zone.
+                        // An agreeing G2 join is held to the joint frame over one base zone. The
+                        // zone is not capped by the span, so on a short span it can overlap the
+                        // zone of the far joint; Settle shares such samples between the two.
                         c.G2Held = true;
                         zone2 = zone;
                     }
@@ -661,9 +762,12 @@
                 int before = i, after = Next(spans, i);
                 // A's samples are measured from its end and B's from its start, both being
                 // distances to this joint.
-                for (int k = 0; k < A.Samples.Count; k++) Zone(before, k, dom.Length[before] - dom.Arc[before][k]);
-                for (int k = 0; k < B.Samples.Count; k++) Zone(after, k, dom.Arc[after][k]);
-            }
+                zones.Walk(before, false, (k, dist) => Zone(before, k, dist));
+                zones.Walk(after, true, (k, dist) => Zone(after, k, dist));
+            }
+            // Every joint has been visited, so samples pulled from both ends of their span can now
+            // be settled in one go.
+            zones.Settle();
             return corners;
         }
     }
